The volume stirrup ratio from GetMemVolStirRatio is wrong for inputs that fall between listed values. A grade-1 member under IfUc at an intensity such as 6.5 gets a coefficient of 0, so MemV is 0. A concrete grade between table steps, such as 42, drops to the lowest f_cv value. Both should take the neighbouring table entry so that the minimum ratio stays meaningful.

The method builds MemV from two lookups, and both use exact equality where the data is really a range. For lambda_v under IfUc, a MemNfw of 1 gets a value only when totalInfo.Intensity is exactly 9 or 8.5 (tight Uc bound of 0.2) or exactly 6, 7, 7.5 or 8 (looser bound of 0.3). Any other intensity skips both branches. MemNfw is still 1, so the 2-or-3 and 0 branches do not match either, and lambda_v stays at its initial 0. The f_cv chain works the same way: 80 and above, and each exact multiple of 5 from 40 to 75, have their own value. Every other MemRcw falls to the final else and gets 16.7, even when it sits above 40.

Take IfUc set, MemNfw 1, Intensity 6.5, Uc 0.25, MemRcw 40 and MemFyv 360. Today MemV is 0 × 19.1 / 360 = 0. With a threshold test, 6.5 is below 8.5 and takes the looser bound, so lambda_v is 0.12 and MemV is 2.292 / 360 ≈ 0.00637. For the second lookup, take lambda_v 0.20 and MemFyv 360 with MemRcw 42. Today that gives 3.34 / 360 ≈ 0.00928. Taking the step below, 40, gives f_cv 19.1 and MemV 3.82 / 360 ≈ 0.0106, the same result as a clean 40.

For lambda_v, the split between the two grade-1 branches becomes Intensity >= 8.5 for the tight bound, and plain MemNfw == 1 for everything else. Listing more exact intensities would still leave gaps and would keep the floating-point fragility the existing comment warns about: 8.4999 now takes the 0.3 bound instead of nothing. An intensity above 9 also lands in the tight branch, which matches the direction of the table. For f_cv, I turn each == into >= in descending order and fold the separate > 80 case into >= 80, since both gave 35.9. Rounding down matches how the chain already treats values past its ends: above 80 clamps to 80, and below 40 uses a fixed floor. It also never produces a value lower than the step the grade actually reaches, which the current fall-through does. Interpolating between steps is another option, but it would change results for values that already match exactly in subtle ways and would go beyond the table the code encodes.

Results for every value that matched before stay the same. Each listed intensity still reaches the same branch, and each exact MemRcw step, as well as anything below 40 or above 80, still gets the same f_cv. The only remaining way to get lambda_v 0 under IfUc is a MemNfw outside 0 to 3, and the comment above the declaration has to say that. The comments on intensity matching, on the second grade-1 branch and on the f_cv fall-through also become false and need rewording. The non-IfUc path, the Uc bounds and the final division are untouched.

A test should cover a grade-1 member at intensity 6.5 giving 0.12 or 0.20 depending on Uc. It should cover 8.5 and 9 still using the 0.2 bound, MemRcw 42 and 77 giving 19.1 and 33.8, and 35 and 85 still giving 16.7 and 35.9.

@@ -21,17 +21,16 @@
             GetMemRcw();
             GetMemUc();
             GetMemFyvw();
-            // This stays 0 when no branch below matches. Under IfUc that happens when MemNfw is 1
-            // and Intensity is none of 6, 7, 7.5, 8, 8.5 or 9 (for example 6.5), or when MemNfw is
-            // not 0 to 3. MemV then comes out as 0 or NaN.
+            // This stays 0 when no branch below matches. Under IfUc that happens only when MemNfw
+            // is not 0 to 3. MemV then comes out as 0 or NaN.
             double lambda_v = 0; // p190
             // With IfUc set, the coefficient depends on both the grade in MemNfw and the Uc bound
             // for that grade. Without it, only MemNfw == 0 changes the fixed value.
             if (IfUc)
             {
-                // Intensity is matched with exact double equality, so 8.5 must be stored exactly.
-                // A computed value such as 8.4999 falls through to the next test.
-                if (MemNfw == 1 && (totalInfo.Intensity == 9 || totalInfo.Intensity == 8.5)) // 一级抗震等级
+                // Intensity is compared as a threshold, so 8.5 and above takes the tight bound and
+                // every lower value, such as 6.5 or 8.4999, takes the looser one below.
+                if (MemNfw == 1 && totalInfo.Intensity >= 8.5) // 一级抗震等级
                 {
                     // The bound is inclusive: Uc = 0.2 gives 0.12, and Uc = 0.21 gives 0.20.
                     if (Uc <= 0.2)
@@ -43,9 +42,9 @@
                         lambda_v = 0.20;
                     }
                 }
-                else if (MemNfw == 1 && (totalInfo.Intensity == 6 || totalInfo.Intensity == 7 || totalInfo.Intensity == 7.5 || totalInfo.Intensity == 8))
-                {
-                    // Here MemNfw is still 1, but the lower intensities allow a looser bound: Uc =
+                else if (MemNfw == 1)
+                {
+                    // Here MemNfw is still 1, but intensities below 8.5 allow a looser bound: Uc =
                     // 0.25 gives 0.12 here but 0.20 in the branch above.
                     if (Uc <= 0.3)
                     {
@@ -84,53 +83,49 @@
                     lambda_v = 0.24;
                 }
             }
-            // f_cv is found by exact match on MemRcw in steps of 5 from 40 to 80. Anything above
-            // 80 takes the 80 value.
+            // f_cv is found from the highest step of 5 from 40 to 80 that MemRcw reaches. Anything
+            // at or above 80 takes the 80 value, and a grade between steps takes the step below it.
             double f_cv = 0;
-            if (MemRcw > 80)
+            if (MemRcw >= 80)
             {
                 f_cv = 35.9;
             }
-            else if (MemRcw == 80)
-            {
-                f_cv = 35.9;
-            }
-            else if (MemRcw == 75)
+            else if (MemRcw >= 75)
             {
                 f_cv = 33.8;
             }
-            else if (MemRcw == 70)
+            else if (MemRcw >= 70)
             {
                 f_cv = 31.8;
             }
-            else if (MemRcw == 65)
+            else if (MemRcw >= 65)
             {
                 f_cv = 29.7;
             }
-            else if (MemRcw == 60)
+            else if (MemRcw >= 60)
             {
                 f_cv = 27.5;
             }
-            else if (MemRcw == 55)
+            else if (MemRcw >= 55)
             {
                 f_cv = 25.3;
             }
-            else if (MemRcw == 50)
+            else if (MemRcw >= 50)
             {
                 f_cv = 23.1;
             }
-            else if (MemRcw == 45)
+            else if (MemRcw >= 45)
             {
                 f_cv = 21.1;
             }
-            else if (MemRcw == 40)
+            else if (MemRcw >= 40)
             {
                 f_cv = 19.1;
             }
             else
             {
-                // Every MemRcw that is below 40 or not an exact listed step ends here. For example
-                // 42 or 77 both give 16.7, not a neighbouring table value.
+                // Only a MemRcw below 40 ends here. For example 42 gives 19.1 and 77 gives 33.8,
+                // the values of the steps below them.
                 f_cv = 16.7;
             }
             // Floating-point division: with lambda_v 0.20, MemRcw 40 (f_cv 19.1) and MemFyv 360,
